Once a page starts a card download through TachyBridge.openCardDownload, nothing can stop it. If the card service stalls on a card read, or the portal upload hangs, the page shows "reading" until the four-minute transfer timeout runs out. During that time any further download request is silently ignored. Pages need a way to abort a running download. The bridge should offer a `TachyBridge.cancelCardDownload()` call that ends the read or upload early and restarts the service as usual. The page should be told through the usual state message and its error callback, with a clear "cancelled" text rather than a timeout message.

Today the bridge script gives a page three functions: probeReader, stopReaderProbe and openCardDownload. The last one goes through CoreWebView2_WebMessageReceived into DownloadAndUploadAsync. That method sets _downloadRunning, checks the reader and card, and posts a driver_card state with reading true. It then awaits DownloadCardBytesAsync and, after writing the local copy, UploadCardToServerAsync. Both of these send through _transferClient, whose timeout is four minutes, and neither takes a cancellation token. While this runs, a second openCardDownload returns at once because of the _downloadRunning guard. The page therefore has no handle on a running download. It can only wait for success, failure or the client timeout.

The cause is plain. No token flows from the message handler down to the HTTP calls, and the bridge has no message type for asking to stop. A tachograph card read is slow by nature, and the local service can hang when the card is pulled mid-read. Up to four minutes of an unstoppable "reading" state is a poor experience, so the gap is real.

The shape follows the existing pattern. The bridge script gets a fourth function, cancelCardDownload, which posts {type:'cancelCardDownload'} and returns true, like its siblings. The message handler gets a matching branch that cancels a per-download CancellationTokenSource if one exists. That source is created at the start of DownloadAndUploadAsync and stored in a new nullable field, so the handler can reach it. Its token is passed into DownloadCardBytesAsync and UploadCardToServerAsync, which forward it to SendAsync and to the content read calls. I need a using for System.Threading for CancellationTokenSource and CancellationToken.

One alternative the code suggests is simply killing the owned service process from the handler. RestartOwnedCardServiceAsync already does that. That would only unblock the card read, and only when this window launched the service. It would do nothing for an external service or a hanging upload. It would also race with the finally block of the running download, which calls the same restart. A token reaches every phase, whoever owns the service. The finally block still performs the single restart it always has, so the service is reset after a cancelled attempt exactly as after a failed one.

Another alternative is calling _transferClient.CancelPendingRequests. That would also cancel any other request on the shared client. It would also produce the same exception as a timeout, which the page could not tell apart from a real failure. A dedicated source keeps the cancellation scoped to the one download.

Telling a user cancellation from a timeout needs care. HttpClient reports its own timeout as an OperationCanceledException too (a TaskCanceledException). Today such a timeout lands in the general catch and its message reaches onError. I want that to stay exactly as it is. So the new catch is filtered with "when (cancellation.IsCancellationRequested)": only our own source sends the exception to the cancel path. A timeout still falls through to catch (Exception ex) with unchanged text and state. The filtered catch sits before the general one, so order matters.

For the cancel outcome I reuse the failure reporting rather than inventing a new page callback. Existing pages already implement TachyPage.onError and react to driver_card messages. They will unfreeze without changes. The catch logs the cancellation and posts driver_card with the last known reader and card flags, reading false and the text "Lecture de la carte annulée.". It then calls SignalErrorAsync with the same text. The finally block is unchanged apart from clearing the field: it resets _downloadRunning, restarts the owned service and, if probing is on, runs a forced poll. That poll repeats the state with whatever error the service itself reports.

Lifetime of the source matters. I use a using declaration, so the source is disposed when the method ends, after the finally block's awaits. The finally block clears _downloadCancellation as its first statement, before any await. A cancelCardDownload that arrives during the restart therefore finds the field null and does nothing, instead of cancelling a source that is about to be disposed. The same holds when no download runs at all. The new branch uses a null-conditional call and returns, which matches today's silent ignoring of an unknown command type.

Cancellation is checked at the points where it is meaningful. EnsureCardServiceRunningAsync can wait up to its 40 attempts without a token. I check ThrowIfCancellationRequested right after it, so a cancel sent during service start-up skips the read entirely. The card read itself honours the token through SendAsync with ResponseHeadersRead and through both body reads. I deliberately do not pass the token to File.WriteAllBytesAsync. A cancel there could leave a truncated dump in CardDumps, and the existing comment promises the local copy stays on disk once read. Inside UploadCardToServerAsync, the token is checked just before sending, after the cookie lookup. That lookup has no token parameter. The token is also passed to SendAsync and to the response read.

One edge case I accept knowingly concerns the upload. If the cancel arrives after the request body has reached the portal but before the response is read, the server may already have stored the file. The page will still hear "cancelled". That is inherent to aborting an HTTP request. The local copy is already written at that point, so nothing is lost on the client side. Similarly, when the card service was not launched by this window, cancelling only drops our connection. Whether that service stops its own read is up to it, and the finally block leaves an external service alone as before.

Worked example one. A page calls openCardDownload and the service hangs on /card-download. Today the page sees reading true for four minutes. Then the general catch posts reading false with the timeout's message, and onError receives that message. With the change, suppose the page calls cancelCardDownload ten seconds in. The token fires and SendAsync throws OperationCanceledException, and the filter is true. The page gets driver_card with reading false and error "Lecture de la carte annulée.", and then onError("Lecture de la carte annulée."). The owned service is restarted and, with probing on, a forced poll follows.

Worked example two. A page calls cancelCardDownload while nothing is running. Today the message type matches no branch and is ignored. Afterwards _downloadCancellation is null and the branch does nothing, so the page sees no difference. A new openCardDownload still starts normally, with a fresh source.

Comments have to follow. The file header says the page can post three commands, and the handler's summary says it dispatches three. Both become four, and the header mentions cancelling the download. The summary of DownloadAndUploadAsync gains a sentence on the cancel outcome. DownloadCardBytesAsync's summary notes that the token aborts the request or body read. The new field is documented with when it is set.

A test should pin down four things. A cancel during the card read yields the cancel text, not a timeout text, and leaves _downloadRunning false. A genuine client timeout still reaches the general catch with its own message. A cancel sent with no download running has no effect on a following download. And a cancel after the card bytes are read still leaves the local .ddd file on disk in full.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WebView2 browser that opens the portal login page and links portal pages to a local
- * card-reading HTTP service. A script injected into every document lets a page post three
- * commands: the message handler then starts or stops a 600 ms poll of the service status, or runs
+ * card-reading HTTP service. A script injected into every document lets a page post four
+ * commands: the message handler then starts or stops a 600 ms poll of the service status, runs
  * a download that fetches the card bytes, saves them locally and uploads them as multipart form
- * data carrying the WebView's cookies. Poll results go back to the page as "driver_card" web
+ * data carrying the WebView's cookies, or cancels that download while it is still reading or
+ * uploading. Poll results go back to the page as "driver_card" web
  * messages only when something changed, and a finished download or an error is reported by running
  * script in the page. The service is launched on demand when nothing answers on its port; a
  * process this window launched is killed and relaunched after each download attempt and killed
@@ -19,6 +20,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -85,6 +87,12 @@
         /// "reading" flag.
         /// </summary>
         private bool _downloadRunning;
+        /// <summary>
+        /// Cancellation for the download in progress; set while DownloadAndUploadAsync reads and
+        /// uploads, so a "cancelCardDownload" arriving at any other time finds it null and does
+        /// nothing.
+        /// </summary>
+        private CancellationTokenSource? _downloadCancellation;
         /// <summary>
         /// These four fields hold the values last posted to the page; null means nothing has been
         /// posted yet, so the next comparison always reports a change.
@@ -160,6 +168,10 @@
                         window.chrome.webview.postMessage({type:'openCardDownload',payload:payload || null});
                         return true;
                     };
+                    window.TachyBridge.cancelCardDownload = function() {
+                        window.chrome.webview.postMessage({type:'cancelCardDownload'});
+                        return true;
+                    };
                 })();";
                 // Runs at each document creation, before the page's own scripts.
                 await Web.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(bridgeScript);
@@ -177,7 +189,7 @@
         }
 
         /// <summary>
-        /// Dispatches the three bridge commands. Being async void, it catches every exception
+        /// Dispatches the four bridge commands. Being async void, it catches every exception
         /// itself, logs it and forwards the message to the page's onError handler.
         /// </summary>
         private async void CoreWebView2_WebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -215,6 +227,13 @@
                     // Stopping the probe only halts polling; the service process keeps running.
                     _probeEnabled = false;
                     _readerTimer.Stop();
+                    return;
+                }
+                if (command == "cancelCardDownload")
+                {
+                    // Only a download in progress can be cancelled; otherwise the request is
+                    // ignored, just like an unknown command.
+                    _downloadCancellation?.Cancel();
                     return;
                 }
                 if (command == "openCardDownload")
@@ -433,8 +452,10 @@
         /// <summary>
         /// Checks the reader and card, tells the page a read is under way, fetches and saves the
         /// bytes, uploads them, then calls onDone. On failure the page gets state with reading
-        /// false plus onError. Every attempt, successful or not, ends with a restart of the owned
-        /// service and, if probing is on, a forced poll so the page sees reading turn off.
+        /// false plus onError. A cancellation requested by the page is reported the same way, with
+        /// a fixed "cancelled" text instead of the exception message; a client timeout still counts
+        /// as a failure. Every attempt, successful, failed or cancelled, ends with a restart of the
+        /// owned service and, if probing is on, a forced poll so the page sees reading turn off.
         /// </summary>
         private async Task DownloadAndUploadAsync(JsonElement payload)
         {
@@ -443,9 +464,13 @@
                 return;
             }
             _downloadRunning = true;
+            using CancellationTokenSource cancellation = new();
+            _downloadCancellation = cancellation;
             try
             {
                 await EnsureCardServiceRunningAsync();
+                // A cancel sent while the service was starting skips the read entirely.
+                cancellation.Token.ThrowIfCancellationRequested();
                 CardStatus? status = await ReadStatusAsync();
                 if (status == null || !status.ReaderConnected)
                 {
@@ -457,7 +482,7 @@
                 }
                 _currentStatus = status;
                 await PostDriverCardStateAsync(true, true, true, null);
-                byte[] cardBytes = await DownloadCardBytesAsync();
+                byte[] cardBytes = await DownloadCardBytesAsync(cancellation.Token);
                 string localFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Velritra", "CardDumps");
                 Directory.CreateDirectory(localFolder);
                 string driverId = GetPayloadValue(payload, "driver_id") ?? "";
@@ -478,9 +503,19 @@
                 // upload then fails.
                 await File.WriteAllBytesAsync(localFile, cardBytes);
                 Log("Fichier DDD réel créé : " + localFile + " / " + cardBytes.Length + " octets");
-                string response = await UploadCardToServerAsync(payload, status, fileName, cardBytes);
+                // The local write above takes no token, so a cancel never leaves a truncated dump.
+                string response = await UploadCardToServerAsync(payload, status, fileName, cardBytes, cancellation.Token);
                 Log("Upload serveur confirmé : " + response);
                 await SignalDoneAsync(response);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only our own source leads here; an HttpClient timeout is also an
+                // OperationCanceledException but falls through to the general failure path.
+                string cancelledMessage = "Lecture de la carte annulée.";
+                Log("Lecture/upload annulé à la demande de la page.");
+                await PostDriverCardStateAsync(_currentStatus.ReaderConnected, _currentStatus.CardPresent, false, cancelledMessage);
+                await SignalErrorAsync(cancelledMessage);
             }
             catch (Exception ex)
             {
@@ -492,6 +527,8 @@
             }
             finally
             {
+                // Cleared before any await, so a cancel arriving during the restart is ignored.
+                _downloadCancellation = null;
                 _downloadRunning = false;
                 // Only a service launched by this window is restarted; an external one is left
                 // running.
@@ -506,19 +543,20 @@
         /// <summary>
         /// Headers are awaited first, then the whole body is read. A non-2xx status, a body under
         /// 128 bytes, or a JSON or HTML content type all throw with the body text as the error,
-        /// e.g. a 60-byte body is rejected whatever its type.
-        /// </summary>
-        private async Task<byte[]> DownloadCardBytesAsync()
+        /// e.g. a 60-byte body is rejected whatever its type. Cancelling the token aborts the
+        /// request or the body read with an OperationCanceledException.
+        /// </summary>
+        private async Task<byte[]> DownloadCardBytesAsync(CancellationToken cancellationToken)
         {
             using HttpRequestMessage request = new(HttpMethod.Get, CardServiceBaseUrl + "/card-download");
-            using HttpResponseMessage response = await _transferClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            using HttpResponseMessage response = await _transferClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             string? contentType = response.Content.Headers.ContentType?.MediaType;
             if (!response.IsSuccessStatusCode)
             {
-                string errorText = await response.Content.ReadAsStringAsync();
+                string errorText = await response.Content.ReadAsStringAsync(cancellationToken);
                 throw new InvalidOperationException("Lecture carte HTTP " + (int)response.StatusCode + " : " + errorText);
             }
-            byte[] bytes = await response.Content.ReadAsByteArrayAsync();
+            byte[] bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
             if (bytes.Length < 128)
             {
                 string text = Encoding.UTF8.GetString(bytes);
@@ -533,7 +571,7 @@
             return bytes;
         }
 
-        private async Task<string> UploadCardToServerAsync(JsonElement payload, CardStatus status, string fileName, byte[] cardBytes)
+        private async Task<string> UploadCardToServerAsync(JsonElement payload, CardStatus status, string fileName, byte[] cardBytes, CancellationToken cancellationToken)
         {
             // A relative value such as "api/x.php" is resolved against the login page's folder.
             string rawUrl = GetPayloadValue(payload, "uploadUrl") ?? DefaultUploadUrl;
@@ -580,8 +618,11 @@
             }
             request.Headers.TryAddWithoutValidation("Cookie", cookieHeader);
 
-            using HttpResponseMessage response = await _transferClient.SendAsync(request);
-            string responseText = await response.Content.ReadAsStringAsync();
+            // The cookie lookup takes no token, so a cancel sent meanwhile is honoured here. A
+            // cancel after the body reached the server may still leave the file stored there.
+            cancellationToken.ThrowIfCancellationRequested();
+            using HttpResponseMessage response = await _transferClient.SendAsync(request, cancellationToken);
+            string responseText = await response.Content.ReadAsStringAsync(cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 throw new InvalidOperationException("Upload serveur HTTP " + (int)response.StatusCode + " : " + responseText);
